Image fetches run for every cloud trackable the app resolves, and the reply handling does more work than it needs to. On a successful reply the response body is decoded from the download buffer twice, and three times when parsing fails. Error replies also decode it twice on failure. The usage key is looked up twice, and the six shared fields are parsed by two duplicated blocks. Each body should be decoded and each key looked up only once. Parsed results, error codes, error texts, logging and the completion state must stay exactly as they are.

OnComplete handles the reply of one image fetch. A 200 reply is parsed into either a PublicImageData or a PrivateImageData. A 400 or 403 reply is parsed for its error code and info text. Every other outcome only sets ErrorString. Callers wrap a GetImage in a using block per trackable, check Error against ErrorCode.None, and then read ImageData.vuid, so this method runs once for every image the app resolves.

The main cost is in how the body is read. In the 200 branch, request.downloadHandler.text is read once for Debug.Log and once more for JToken.Parse. If parsing throws a JsonException, the catch reads it a third time for LogError. The 400/403 branch reads it for JToken.Parse and again in its catch. As far as I know, Unity's DownloadHandler.text is not a cached field. Each access copies the received bytes into a managed array and decodes them into a fresh string. For an image record whose json field can hold a sizeable embedded document, that means two full copies and decodes on every successful fetch where one would do.

The second, smaller cost is in the JSON handling. The 200 branch indexes json["usage"] once to pick the branch and again in the private branch to read the value. Both branches then repeat the same six reads of iuid, name, json, src, vuid and auid. The duplication is not expensive in itself, but it is where the extra lookup lives. It also means any change to the shared fields has to be made twice.

My plan is to read the body into a local string once at the top of each branch that needs it, and use that string for logging, parsing and the error log in the catch. I declare the local outside the try so the catch can use it. The 200 block and the 400/403 block are siblings, so each can declare its own local with the same name. I do not hoist the read above the status check. The "Invalid status code" path and the transport-failure path never touch the body, and hoisting would make them pay for a decode they do not use.

For the JSON, I look up usage once and keep the token. When it is null I create only a PublicImageData. Otherwise I create a PrivateImageData and hold it in a PublicImageData variable, which works because the existing code already assigns a PrivateImageData to the PublicImageData property. The six shared reads then run once against that variable. The four extra reads run only when the private instance exists, and usage is taken from the token I already hold. The object type created for each input stays the same: a body without usage still yields a plain PublicImageData.

I also considered parsing straight from downloadHandler.data with a JsonTextReader, which would skip the string entirely. But Debug.Log already needs the text on every success, so the decode cannot be avoided while that log stays. Removing or gating the log would be a change callers and developers would notice, and it is not what this work is about. A single decode is the honest saving here.

I also considered replacing json["error"].ToObject<ErrorCode>() with a plain integer cast, since ToObject goes through a serializer. That path only runs on error replies, which are not the hot path. ToObject also accepts an enum name as a string where a cast would throw. So I leave it alone to keep the reported Error identical.

The order of reads matters for failure behaviour, so I keep it exactly. The shared reads still go iuid, name, json, src, vuid, auid, then usage, allowance, marked, published. Whatever exception the first bad field raised before, it still raises now at the same point. Complete = true stays after all reads, so a JsonException still leaves Complete unset, ImageData unassigned and ErrorString set to "Invalid response". The check on usage stays a reference comparison with null. A body carrying "usage": null yields a null-typed JValue rather than a missing token, so it still takes the private path, just as it does today.

Take a body like {"iuid":7,"name":"a","json":"{}","src":"s","vuid":"v1","auid":3}. Today it is decoded twice (log and parse) and yields a PublicImageData with iuid 7, vuid "v1" and auid 3, and Complete becomes true. After the change it is decoded once and yields the same object with the same values. Now take the same body with "usage":5,"allowance":10,"marked":0,"published":true added. Today the usage key is indexed twice and the result is a PrivateImageData with usage 5, allowance 10, marked 0 and published true. After the change the key is indexed once and the result is identical.

For a malformed 200 body such as "{", the current code decodes the buffer three times: log, parse, and LogError. The new code decodes it once and passes the same string to both logs, so the console output is character for character the same. A 403 body of {"error":201,"info":"expired"} still yields Error TokenExpired, ErrorString "expired" and Complete true, now with a single decode even if parsing had failed.

The comments need care. The one about usage choosing the richer record and the four extra fields being skipped is still true, and I keep it next to the single lookup. The comment about PrivateImageData living in a PublicImageData property moves to where the instance is created. The vuid and published comments stay on their reads. The comment about Complete being reached only when every read succeeded stays accurate, since its position relative to the reads does not change.

A test should feed both body shapes through OnComplete and assert the runtime type of ImageData, every field value, and Complete. It should check that a body with a bad field still leaves ImageData null and sets ErrorString to "Invalid response". It should also cover a 400 and a 403 body, asserting Error and ErrorString, and confirm that a 500 still produces "Invalid status code: 500" with Complete unset.

@@ -46,50 +46,45 @@
             {
                 if (request.responseCode == 200)
                 {
-                    UnityEngine.Debug.Log(request.downloadHandler.text);
+                    // Every read of downloadHandler.text copies and decodes the whole body, so it
+                    // is read once and shared by the log, the parser and the error path.
+                    var text = request.downloadHandler.text;
+
+                    UnityEngine.Debug.Log(text);
 
                     try
                     {
-                        var json = JToken.Parse(request.downloadHandler.text);
+                        var json = JToken.Parse(text);
 
                         // A usage key selects the richer record; if it is absent, the four extra
-                        // fields below are not read at all.
-                        if (json["usage"] == null)
+                        // fields below are not read at all. The key is looked up only once.
+                        var usage = json["usage"];
+
+                        // PrivateImageData is stored in a PublicImageData property, so usage,
+                        // allowance, marked and published are reachable only by type-testing
+                        // ImageData.
+                        PrivateImageData privateData = usage == null ? null : new PrivateImageData();
+                        PublicImageData imageData = privateData ?? new PublicImageData();
+
+                        imageData.iuid = json["iuid"].Value<Int32>();
+                        imageData.name = json["name"].Value<string>();
+                        imageData.json = json["json"].Value<string>();
+                        imageData.src = json["src"].Value<string>();
+                        // Unlike iuid and auid, vuid is read as a string.
+                        imageData.vuid = json["vuid"].Value<string>();
+                        imageData.auid = json["auid"].Value<Int32>();
+
+                        if (privateData != null)
                         {
-                            var imageData = new PublicImageData();
-
-                            imageData.iuid = json["iuid"].Value<Int32>();
-                            imageData.name = json["name"].Value<string>();
-                            imageData.json = json["json"].Value<string>();
-                            imageData.src = json["src"].Value<string>();
-                            // Unlike iuid and auid, vuid is read as a string.
-                            imageData.vuid = json["vuid"].Value<string>();
-                            imageData.auid = json["auid"].Value<Int32>();
-
-                            ImageData = imageData;
-                        }
-                        else
-                        {
-                            // PrivateImageData is stored in a PublicImageData property, so usage,
-                            // allowance, marked and published are reachable only by type-testing
-                            // ImageData.
-                            var imageData = new PrivateImageData();
-
-                            imageData.iuid = json["iuid"].Value<Int32>();
-                            imageData.name = json["name"].Value<string>();
-                            imageData.json = json["json"].Value<string>();
-                            imageData.src = json["src"].Value<string>();
-                            imageData.vuid = json["vuid"].Value<string>();
-                            imageData.auid = json["auid"].Value<Int32>();
-                            imageData.usage = json["usage"].Value<Int32>();
-                            imageData.allowance = json["allowance"].Value<Int32>();
-                            imageData.marked = json["marked"].Value<Int32>();
+                            privateData.usage = usage.Value<Int32>();
+                            privateData.allowance = json["allowance"].Value<Int32>();
+                            privateData.marked = json["marked"].Value<Int32>();
                             // Published is read as a bool, while the other flags here are read as
                             // integers.
-                            imageData.published = json["published"].Value<bool>();
+                            privateData.published = json["published"].Value<bool>();
+                        }
 
-                            ImageData = imageData;
-                        }
+                        ImageData = imageData;
 
                         // Reached only when every read above succeeded; a JsonException skips it
                         // and leaves ImageData unassigned.
@@ -98,16 +93,18 @@
                     catch (Newtonsoft.Json.JsonException ex)
                     {
                         UnityEngine.Debug.LogException(ex);
-                        UnityEngine.Debug.LogError(request.downloadHandler.text);
+                        UnityEngine.Debug.LogError(text);
 
                         ErrorString = "Invalid response";
                     }
                 }
                 else if (request.responseCode == 400 || request.responseCode == 403)
                 {
+                    var text = request.downloadHandler.text;
+
                     try
                     {
-                        var json = JToken.Parse(request.downloadHandler.text);
+                        var json = JToken.Parse(text);
 
                         Error = json["error"].ToObject<ErrorCode>();
                         ErrorString = json["info"].Value<string>();
@@ -119,7 +116,7 @@
                     catch (Newtonsoft.Json.JsonException ex)
                     {
                         UnityEngine.Debug.LogException(ex);
-                        UnityEngine.Debug.LogError(request.downloadHandler.text);
+                        UnityEngine.Debug.LogError(text);
 
                         ErrorString = "Invalid response";
                     }
